When the main window starts up, it quietly decides a lot on its own. It picks the install and data folders and the version text. It hides the dealer menu item when the dealer file line is too short. It skips the settings file and the dashboard window when that file is missing. It also ignores any bytes left in the settings file after the last field it knows.

None of this leaves a trace, so a broken or mismatched install is hard to diagnose on a user's machine. I'd like start-up to report these decisions and the acquisition settings it loaded, without changing how the window behaves.

The constructor does its start-up work in a fixed order. It sets `TormeTra.InstallDirectory` and `TormeTra.DataFileDirectory` from the assembly location. It trims the assembly version into `TormeTra.Version`. It then reads two optional files: a comma-separated dealer file named by `holdString2`, and a binary settings file named by `holdString1`.

Each of these steps can take a fallback branch that nobody can see. If the dealer line has fewer than four fields, the `IndexOutOfRangeException` catch just sets `menuItemDealerWebsite.Visible = false`. If either file is missing, the `if( System.IO.File.Exists(...) )` block is skipped without a word. For the settings file that also means `DashboardWindow` is never created. Once the last field, `SuppressOT1ProgramPrompt`, has been read, the reader is closed. Nothing checks whether the stream is actually at its end.

That last gap matters most. The settings file is a strict positional format. If the code that writes it ever gains a field, the reader here silently reads shifted values, and the extra bytes are simply dropped.

I want diagnostics, not a change in behaviour. So I use `System.Diagnostics.Trace.WriteLine`, fully qualified in the same way the file already writes `System.IO.File.Exists`. That avoids a new using directive and any clash with the `File` menu item field. I prefer `Trace` over `Debug` because `Debug` calls are compiled out of release builds, and release is exactly where an install problem shows up. With no listener attached, `Trace` output goes only to the default debug output. The window's visible behaviour, the menu states and the exceptions all stay as they are.

I deliberately do not wrap the binary read in a try/catch to report where an `EndOfStreamException` happens. Doing that would mean re-indenting the whole read block. It would also tempt a change to the exception flow, which the comment there documents as uncaught.

The diagnostics go into four places.

First, right after the version is computed, I trace the install directory, the data directory, and both the trimmed and the full version.

Second, the dealer file gets a line in three cases. When the menu item is shown, I trace it. In the catch, I trace `s.Length` so the actual field count is visible. When the file does not exist, I add an else branch that reports the path, and that branch leaves the menu item untouched.

Third, after the baud-rate block, I trace the acquisition method, the port name, the parsed port number, the second connection parameter and the baud rate. For methods other than 1 the baud rate is whatever it already held, and the trace shows that value too, which is useful in itself.

Fourth, before the reader is closed, I compare `fs1.Position` with `fs1.Length`. If bytes remain, I trace how many. Otherwise I trace how many bytes were read. An else branch on the existence check reports that the settings file is absent, that defaults were kept and that no dashboard was created.

Reading `fs1.Position` here is sound. `BinaryReader` pulls exactly the bytes each read asks for: one per boolean, four per int, and the length prefix plus the payload per string. So the position sits just past `SuppressOT1ProgramPrompt`. The check is only a trace. It never throws and never changes what was loaded.

Here is how this looks for some example inputs.

A dealer line of "a,b" gives `s.Length` 2. Today the menu item is hidden with no record; with the change it is still hidden, and the trace says the line has 2 fields while at least 4 are needed.

A settings file with method 1, parameter 2 equal to 0 and port "COM4" gives port number 4 and baud 9600. That is the same as today, but the values now appear in the trace.

If that same file carries four extra bytes after the last flag, today they vanish silently. With the change, the settings are loaded exactly as before, and the trace reports 4 unread bytes.

Comments I have to keep true: the existing comment about closing only after a complete read stays directly above `r1.Close()`, so I place the new check above that comment. The comment saying `DashboardWindow` stays null without the file remains accurate.

A test could attach a listener to `Trace.Listeners`, build the window with a short dealer line or a settings file that has trailing bytes, and assert on the message. It should also check that the menu and `TormeTra` state match what is produced today.

@@ -400,6 +400,11 @@
             // The whole version text is kept when the separator is not found in it.
             int versionEnd = fullversion.LastIndexOf( ECo8dAxFuP8Y8VDWW5.m.Ygi2Fh0hm( 87204 ) );
             TormeTra.Version = versionEnd < 0 ? fullversion : fullversion.Substring( 0, versionEnd );
+            // Start-up diagnostics: the resolved folders and version go to the trace listeners so a
+            // misplaced install can be spotted without a debugger attached.
+            System.Diagnostics.Trace.WriteLine( "MainWindow: install directory = " + TormeTra.InstallDirectory );
+            System.Diagnostics.Trace.WriteLine( "MainWindow: data directory = " + TormeTra.DataFileDirectory );
+            System.Diagnostics.Trace.WriteLine( "MainWindow: version " + TormeTra.Version + " (assembly " + fullversion + ")" );
 
             // The background image is optional; with no file at that path the form keeps its
             // default background.
@@ -447,15 +452,21 @@
                     TormeTra.DealerURL = s[ 3 ];
                     menuItemDealerWebsite.Text = s[ 0 ] + ECo8dAxFuP8Y8VDWW5.m.Ygi2Fh0hm( 87328 );
                     menuItemDealerWebsite.Visible = true;
+                    System.Diagnostics.Trace.WriteLine( "MainWindow: dealer menu item shown from " + holdString2 );
                 }
                 catch( IndexOutOfRangeException )
                 {
                     menuItemDealerWebsite.Visible = false;
+                    System.Diagnostics.Trace.WriteLine( "MainWindow: dealer file line has " + s.Length + " field(s), at least 4 are needed; dealer menu item hidden" );
                 }
                 // The reader is closed first and then its underlying stream.
                 sr2.Close();
                 fs2.Close();
 
+            }
+            else
+            {
+                System.Diagnostics.Trace.WriteLine( "MainWindow: no dealer file at " + holdString2 + "; dealer menu item left unchanged" );
             }
             // Optional binary settings file. Every value below is read in a fixed order, so the
             // code that writes this file must write the same fields in exactly this order and with
@@ -515,6 +526,9 @@
                         TormeTra.SerialPortBaudRate = 38400;
                     }
                 }
+                // The acquisition settings are traced once they are all known, since the port and
+                // baud rate chosen here decide how a later connection is opened.
+                System.Diagnostics.Trace.WriteLine( "MainWindow: acquisition method " + TormeTra.AcquisitionMethod + ", port " + TormeTra.SerialPortName + " (number " + TormeTra.SerialPortNumber + "), parameter 2 = " + TormeTra.ConnectionParameter2 + ", baud rate " + TormeTra.SerialPortBaudRate );
                 // The third connection parameter is read next and stored without any check on its
                 // value.
                 TormeTra.ConnectionParameter3 = r1.ReadInt32();
@@ -566,10 +580,25 @@
                 // no inversion.
                 TormeTra.SuppressOT1ProgramPrompt = r1.ReadBoolean();
                 menuItemSuppressOt1Prompt.Checked = TormeTra.SuppressOT1ProgramPrompt;
+                // Bytes left over after the last field mean the writer stored more or different
+                // fields than this reader expects, so the values above may be misaligned. This is
+                // only reported; the loaded values are kept as read.
+                if( fs1.Position < fs1.Length )
+                {
+                    System.Diagnostics.Trace.WriteLine( "MainWindow: settings file " + holdString1 + " has " + ( fs1.Length - fs1.Position ) + " unread byte(s) after the last field" );
+                }
+                else
+                {
+                    System.Diagnostics.Trace.WriteLine( "MainWindow: settings file " + holdString1 + " loaded, " + fs1.Length + " byte(s)" );
+                }
                 // The reader and the stream are closed only after a complete read, once every
                 // field has been loaded.
                 r1.Close();
                 fs1.Close();
+            }
+            else
+            {
+                System.Diagnostics.Trace.WriteLine( "MainWindow: no settings file at " + holdString1 + "; defaults kept and no dashboard window created" );
             }
             // The customer info path is set again here, with a different key from the one used at
             // the start. The value set here is the one in effect after construction.
